When a new threshold is refused because it collides with registered ones, the configurator only answers yes or no. Callers should also be able to learn which registered thresholds are in the way, so they can tell the user what to remove or adjust. Existing accept and refuse results must stay the same.

CheckThresholdCollision walks m_registeredThresholds, works out each band from threshold_mBA and histeresis_mBA, and returns false at the first band that strictly contains the new center, unless both fields match. At that point it knows exactly which entry is responsible, but the bool throws that away. The sensor manager tests this result before it adds a threshold, so a refusal there cannot say what caused it without repeating the band arithmetic over CurrentConfiguration.

I want a separate query, GetCollidingThresholds, that returns the conflicting entries, with CheckThresholdCollision reduced to asking whether that list is empty. Changing the bool into a list or adding an out parameter would break the existing call. A second copy of the loop would let the two answers drift apart. Returning only the first conflict would be cheaper, but bands may overlap each other, and a caller who removes one blocker would then run into the next.

Take 60000±2000 and 63000±2000 as registered, with bands 58000..62000 and 61000..65000. A new 61500±100 gives false today, decided by the first entry alone; afterwards it still gives false, and the new query returns both entries. A new 62000±100 lies on the edge of the first band, so the strict comparison clears that one, but it is inside the second: still false, with only 63000±2000 returned. An exact duplicate of 60000±2000 still passes and yields an empty list, so duplicates remain a matter for the caller.

The loop no longer stops early, which should not matter for what is probably a list of about ten entries. The query has to be on INLDConfigurator, since the manager holds the interface; any other implementation, such as a hand-written test fake, would need the member too, and that still has to be checked. Tests should pin down the double conflict in list order, the band edge, the exact duplicate and the empty configuration, and assert that the bool agrees with the list each time.

@@ -17,6 +17,8 @@
     public interface INLDConfigurator
     {
         bool CheckThresholdCollision(NoiseLevelDetectorThreshold _threshold);
+
+        List<NoiseLevelDetectorThreshold> GetCollidingThresholds(NoiseLevelDetectorThreshold _threshold);
 
         List<NoiseLevelDetectorThreshold> GetThresholdsBetween(uint _noiseLevelA, uint _noiseLevelB);
 
@@ -78,6 +80,17 @@
         /// </summary>
         public bool CheckThresholdCollision(NoiseLevelDetectorThreshold _threshold)
         {
+            return GetCollidingThresholds(_threshold).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every registered threshold that makes CheckThresholdCollision refuse the new
+        /// one, in list order. The list is empty when the new threshold passes.
+        /// </summary>
+        public List<NoiseLevelDetectorThreshold> GetCollidingThresholds(NoiseLevelDetectorThreshold _threshold)
+        {
+            List<NoiseLevelDetectorThreshold> retList = new List<NoiseLevelDetectorThreshold>();
+
             foreach (var registeredThreshold in m_registeredThresholds)
             {
                 int registeredThresholdMinVal = registeredThreshold.threshold_mBA - registeredThreshold.histeresis_mBA;
@@ -89,12 +102,12 @@
                     if (_threshold.histeresis_mBA != registeredThreshold.histeresis_mBA ||
                         _threshold.threshold_mBA != registeredThreshold.threshold_mBA)
                     {
-                        return false;
+                        retList.Add(registeredThreshold);
                     }
                 }
             }
 
-            return true;
+            return retList;
         }
 
         public NLDConfigStructure GetConfig()
